The Browse - Tpk_Zdarzen window chooses its opening size without looking at the screen. Only the width is limited, so a tall table opens a window whose lower edge lies off the screen or behind the taskbar, and the last rows are hard to reach. When the width limit does apply, the horizontal scroll bar has no room of its own and covers the bottom of the table. The window should open within the usable area of the screen, scroll where the table does not fit, and keep its scroll bars clear of the table. Tables that fit today must open at the same size.

The opening size comes from one expression in InitializeComponent. The client width is the table width plus 10, capped at 1000, and the client height is the table height plus 26 with no cap at all. The summary above the method says the same thing: the height is always the table height plus 26. So the form trusts the table to be short enough for whatever screen it opens on.

That trust is the main fault. AutoScroll is on, but it only shows a bar when a child control reaches past the client area. A client area that is always 26 pixels taller than the table never gives it a reason to offer vertical scrolling. If the window is taller than the desktop, its lower part simply lies out of reach. Windows may cut an oversized window to roughly the screen size, but that limit takes no account of the taskbar.

Take a table 400 wide and 1100 high, on a screen whose working area is 1920 by 1040, with a window frame of 16 by 39. The present expression asks for a client size of 410 by 1126, which makes a window 1165 high, 125 more than the working area. With the new calculation the height available to the client area is 1040 minus 39, or 1001. The table's bottom edge is at 1113, so a vertical bar is needed, and with a bar 17 pixels wide the client size becomes 427 by 1001. The window then fills the working area exactly in height, and the remaining rows are reached by scrolling.

The second fault is in the case that is already capped. A table 1200 wide and 400 high asks for 1000 by 426 today. The table starts at 5 and 13, so its right edge is at 1205 and its bottom edge at 413. The horizontal bar takes its strip from the client area, and 426 minus 17 leaves 409, which is 4 pixels short of the table's bottom. That hides a sliver of the table and gives AutoScroll a reason to add a vertical bar as well. The new calculation gives 1000 by 443, so 426 pixels stay free above the bar.

I have one reservation about that second case. The framework or the base form may add room for a bar itself when the window handle is created, and that still has to be checked on a running form. If it does, the cost of my allowance is an empty strip one bar high, which is harmless. The height fault does not depend on this question.

The simplest alternative is a second constant, a fixed maximum height next to the 1000. I reject it because any number is wrong somewhere: too tall for a small laptop, or needlessly short on a large monitor. The working area is the quantity that matters, since it already leaves out the taskbar. I keep 1000 as the upper limit for the width, because it looks like a deliberate choice, and I only lower it when the screen offers less.

The working area has to hold the whole window and not just its client area, so the frame and caption must be subtracted. SizeFromClientSize applied to an empty size returns exactly that overhead for the current border style. For this reason the border style has to be set before the size is worked out, whereas today ClientSize is assigned first. Swapping those two assignments is safe, because the size is still set while layout is suspended.

Next comes the question of which screen to use. The form opens with CenterParent, so the parent's screen would be ideal, but the size is chosen in the constructor, before the form has an owner. The parent program creates this form through Provide(this), and I would rather not make the sizing depend on what kind of object that parent is. I use the screen under the mouse pointer, which is probably the one the user is working on. If the pointer is on another monitor, the size is chosen for that monitor, which is still better than ignoring screens altogether.

The two bars influence each other, so the order of the tests matters. A horizontal bar is needed when the table's right edge passes the width limit, and its height then counts when I test whether the table's bottom edge still fits. A vertical bar in turn narrows the client area and may bring in a horizontal one. That last step needs no extra handling, because a vertical bar is only needed when the height is already at its limit, so there is no further height to grant.

The tests must compare the table's edge, not the table plus its margins. A table 993 wide asks for 1003 and is capped at 1000, yet its right edge is at 998, so no bar appears. Reserving bar height whenever the cap applies would leave a pointless strip there. With the edge comparison that table keeps its present client width of 1000 and its present height. A table of 400 by 400 on an ordinary screen likewise still gives 410 by 426.

The position 5, 13 and the sums 10 and 26 are the same margins written twice, and the new calculation needs the edges as well. I name the left and top margins once and use them both for Location and for the size, so the two cannot drift apart. The summary of InitializeComponent has to change too, because its statement that the height is always the table height plus 26 becomes false. The class summary should mention that the window fits the screen.

A test should pin down four cases: a table that fits, with an unchanged size; a tall one, whose whole window including the frame stays inside the working area; a wide one, where the client height left above the bar still covers the table's bottom edge; and one just under the cap, such as 993, with no extra height. Bar sizes should come from SystemInformation in the expected values, because they vary with the user's settings. The tall case also deserves a look by hand on a small display, with the taskbar showing.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Opens a resizable window that browses the Tpk_Zdarzen table, centred on its parent, kept off
-    /// the taskbar and hosting one table control for the rows. The constructor builds that control,
+    /// the taskbar and hosting one table control for the rows. The window opens no larger than the
+    /// working area of the screen in use and scrolls where the table does not fit. The constructor
+    /// builds that control,
     /// registers every column of the form's record buffer with a FieldStack, then points the
     /// control back at the form. InitDatabase opens the data source. The overrides for reading,
     /// blanking, dirty checks and saving all act on the form's own buffer. Reading and blanking go
@@ -26,6 +28,13 @@
         public LannoDex.TableTpk_Zdarzen tableTpk_Zdarzen = new LannoDex.TableTpk_Zdarzen();
         public DataEngine DataSourcetableTpk_Zdarzen;
         private Browse_Tpk_ZdarzenTable TableBrowse_Tpk_Zdarzen;
+
+        // Margins around the table control. The left one is repeated on the right and the top one
+        // at the bottom.
+        private const int TableLeft = 5;
+        private const int TableTop = 13;
+        // The form never opens with a wider client area than this, however large the screen is.
+        private const int MaxClientWidth = 1000;
 
         public Browse_Tpk_Zdarzen(iBrows_1_89_OK parentControl)
         {
@@ -158,22 +167,25 @@
         }
 
         /// <summary>
-        /// The client width is capped: a table 400 pixels wide gives 410, and one 1200 wide gives
-        /// 1000, with AutoScroll letting the rest scroll. The height is always the table height
-        /// plus 26.
+        /// Places the table control inside its margins and sizes the form around it. A table of
+        /// 400 by 400 pixels gives a client area of 410 by 426. A table that is too wide or too
+        /// high gets a smaller client area, with AutoScroll letting the rest scroll; see
+        /// GetOpeningClientSize.
         /// </summary>
         private void InitializeComponent()
         {
             TableBrowse_Tpk_Zdarzen = new Browse_Tpk_ZdarzenTable();
             SuspendLayout();
-            TableBrowse_Tpk_Zdarzen.Location = new System.Drawing.Point(5, 13);
+            TableBrowse_Tpk_Zdarzen.Location = new System.Drawing.Point(TableLeft, TableTop);
             TableBrowse_Tpk_Zdarzen.Name = "TableBrowse_Tpk_Zdarzen";
             Controls.Add(TableBrowse_Tpk_Zdarzen);
             AddParkControls(37);
             AutoScroll = true;
             BackColor = System.Drawing.SystemColors.ButtonFace;
-            ClientSize = new System.Drawing.Size(System.Math.Min(TableBrowse_Tpk_Zdarzen.Width + 10, 1000), TableBrowse_Tpk_Zdarzen.Height + 26);
+            // The border style must be set before the size, because GetOpeningClientSize measures
+            // the window frame.
             FormBorderStyle = FormBorderStyle.Sizable;
+            ClientSize = GetOpeningClientSize();
             Name = "Browse_Tpk_Zdarzen";
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
@@ -181,5 +193,41 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        /// <summary>
+        /// Works out the client size the form opens with: the table plus its margins, limited to
+        /// MaxClientWidth and to what the working area of the screen leaves inside the window
+        /// frame. Where a limit makes a scroll bar necessary, the other dimension grows by the
+        /// thickness of that bar, as far as its own limit allows, so that the bar does not cover
+        /// the table.
+        /// </summary>
+        private System.Drawing.Size GetOpeningClientSize()
+        {
+            // The form has no owner yet, so the screen is the one under the mouse pointer.
+            System.Drawing.Rectangle workingArea = Screen.FromPoint(MousePosition).WorkingArea;
+            // The window size for an empty client area is the frame and the caption alone.
+            System.Drawing.Size frame = SizeFromClientSize(System.Drawing.Size.Empty);
+            int maxWidth = System.Math.Min(MaxClientWidth, workingArea.Width - frame.Width);
+            int maxHeight = workingArea.Height - frame.Height;
+
+            // AutoScroll shows a bar when the table itself passes the client area. A margin that
+            // is merely cut short does not count.
+            int tableRight = TableLeft + TableBrowse_Tpk_Zdarzen.Width;
+            int tableBottom = TableTop + TableBrowse_Tpk_Zdarzen.Height;
+
+            int horizontalBar = 0;
+            if (tableRight > maxWidth)
+                horizontalBar = SystemInformation.HorizontalScrollBarHeight;
+
+            // A vertical bar may call for a horizontal one in turn. That needs no further step,
+            // because the height is already at its limit whenever there is a vertical bar.
+            int verticalBar = 0;
+            if (tableBottom + horizontalBar > maxHeight)
+                verticalBar = SystemInformation.VerticalScrollBarWidth;
+
+            int clientWidth = System.Math.Min(tableRight + TableLeft + verticalBar, maxWidth);
+            int clientHeight = System.Math.Min(tableBottom + TableTop + horizontalBar, maxHeight);
+            return new System.Drawing.Size(clientWidth, clientHeight);
+        }
     }
 }
